Resetting a CpG setup to its start values throws away everything except the sequence to analyze and the dispensation order. A user who only wants the numeric parameters back also loses the polymorphism names, the choice of analysed polymorphisms, the methylation limits, the note and the sequence before bisulfite treatment, and has to enter them again. It should be possible to say, per reset, which of these survive, each independently of the others. Everything not asked for must still get its start value, and the plain reset must keep behaving exactly as it does today.

The present reset is all or nothing. The header says it directly: ToDefault rebuilds the wrapper, keeping only the sequence and the order. The field comment gives the mechanism, a fresh wrapper swapped in for the old one. After that the three Analysis helpers write start values through this object. Whatever else lived in the old wrapper is gone as soon as the field is reassigned.

That is right for the numbers, which are what a reset is for. It is harsh for the things a person types or picks: names for the polymorphisms, which of them to analyse, the methylation limits, the note, and the sequence before bisulfite treatment. None of these has a start value the user would want back in exchange for their own, and retyping them for a long sequence is tedious and easy to get wrong.

I want the caller to choose per reset, because the right answer differs. Someone who has made a mess of the limits wants those gone but the names kept; someone else wants the note gone too. A single boolean would force those cases together, and five booleans in a row would be unreadable at the call. A flags enum, CpGSetupParts, with one member per part plus None and All, says what is meant and combines freely.

The parameterless ToDefault has to stay as it is. I know that Analysis makes a new setup from the current sequence, gives it the current order and calls ToDefault() on it, so that call must compile and give full start values. It therefore delegates with CpGSetupParts.None, and under None none of the copying conditions hold, so nothing is read from the old wrapper beyond the order and the sequence the reset already needs.

For carrying the values across there are two obvious routes. One is to save each chosen value into locals or a small holder before the swap and write it back afterwards. The other is to hold on to the old wrapper in a local variable and read from it at the end. The second needs no extra type and no arrays. The swap only reassigns the field, so the old object is still intact when the copying starts.

A third route would be to leave the wrapper in place and merely run the start value helpers over it. I reject that because the fresh wrapper is what guarantees that leftovers disappear, including any the helpers do not write. Starting clean and putting back a named few keeps that guarantee: anything I forget to list is reset, not silently kept.

The copying has to come last. SetThePolymorphismAnalysisParametersToDefaultValues writes start values for the polymorphisms, probably including the analysed selection or the limits, so putting those back any earlier could see them overwritten. Going last also means the per-dispensation start values are computed from the same state as in a full reset, so asking to keep a name or a selection cannot change which values those arrays get.

Take a setup where polymorphism 0 is named "Promoter site", has a low limit of 10 and a high limit of 25, and the note reads "repeat run". Today ToDefault() leaves polymorphism 0 with the name a fresh wrapper gives it, start limits and a fresh note. With the new overload called for PolymorphismNames | Note, the name is "Promoter site" and the note "repeat run" again, while the limits of 10 and 25 are replaced by start values. Called with MethylationLimits alone, it is the reverse: 10 and 25 survive and the name and note do not.

The limits need a little care. Their getters return decimal? while the setters take a plain decimal, so a missing limit cannot be written back. I copy each limit only when the old wrapper has a value. If the old one has only a low limit of 10, the low limit comes back as 10 and the high one stays at whatever the start values give. That is the closest the setters allow, and the comment on the enum member says so. Low and high are handled separately so one missing side does not cost the other.

The analysed selection is copied in both directions, true and false. Copying only the selected ones would bring back a polymorphism the user had switched off whenever its start value is on. Passing the old flag for every number avoids depending on what the start value happens to be.

Copying by number is safe because the new wrapper is built from the same sequence to analyze, so a number means the same polymorphism on both sides. The loop runs from 0 up to but not including GetTotalNrPolymorphisms(). That relies on the wrapper counting from zero, which is probably so for setup indexes but deserves a test with a single polymorphism, where an off-by-one would show at once.

One interaction still has to be checked. Whether a later change of order treats a setup with a kept selection or kept limits as having start values depends on what the parameter check in Analysis looks at. A user's own edits to those parts already face the same question, so I do not try to settle it here; the kept values behave like values the user has just entered.

The option lives on the class only. The class implements ICpGWellAnalysisSetup, and code holding the interface keeps the plain reset until the interface gains the overload, which is a separate decision because any other implementer would have to follow. The header and the field comment do need mending, since the first would no longer be the whole truth and the second should mention that the replaced wrapper is read once more.

Tests should pin down four things. ToDefault() and ToDefault(CpGSetupParts.None) give the same XML for the same setup. Each single part survives alone while the other four go back. All keeps the five parts while a changed numeric parameter, say the A peak reduction factor, still returns to its start value. And a polymorphism switched off before the reset stays off when AnalyzedPolymorphisms is asked for, with a missing limit causing no exception under MethylationLimits.

@@ -5,7 +5,8 @@
  * Analysis helpers, which work through this object's own properties. A change of dispensation
  * order either resets the per-dispensation parameters or carries them over, depending on whether
  * any parameter still differs from its start value. ToDefault rebuilds the wrapper, keeping only
- * the sequence and the order.
+ * the sequence and the order, and on request the parts of the setup named in CpGSetupParts, such
+ * as the polymorphism names or the note.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,39 @@
 
 namespace Sellezo.PyroSmart.BusinessLayer.Analysis.CpG.CpG_1_0
 {
+    /// <summary>
+    /// The parts of a CpG setup that the user writes or picks, and that a reset to start values can
+    /// leave as they are. The analysis parameters and the per-dispensation arrays are not among
+    /// them, since they are what a reset is for.
+    /// </summary>
+    [Flags]
+    internal enum CpGSetupParts
+    {
+        /// <summary>
+        /// Nothing but the sequence to analyze and the order, which a reset always keeps.
+        /// </summary>
+        None = 0,
+
+        PolymorphismNames = 1,
+
+        /// <summary>
+        /// Which polymorphisms are analysed and which are not.
+        /// </summary>
+        AnalyzedPolymorphisms = 2,
+
+        /// <summary>
+        /// The low and high limit of each polymorphism. A limit that is missing before the reset
+        /// gets its start value, as a limit cannot be set to nothing.
+        /// </summary>
+        MethylationLimits = 4,
+
+        Note = 8,
+
+        SequenceBeforeBisulfiteTreatment = 16,
+
+        All = PolymorphismNames | AnalyzedPolymorphisms | MethylationLimits | Note | SequenceBeforeBisulfiteTreatment
+    }
+
     /// <summary>
     /// A CpG analysis setup, kept in a CpG_1_0_Wrapper as GTWellAnalysisSetup keeps a GT one. A
     /// setup made from a sequence to analyze starts with the start values of the analysis and
@@ -24,7 +58,8 @@
     internal class CpGWellAnalysisSetup : ICpGWellAnalysisSetup
     {
         /// <summary>
-        /// Not readonly because ToDefault swaps in a fresh wrapper.
+        /// Not readonly because ToDefault swaps in a fresh wrapper. The one swapped out is read once
+        /// more for the parts a reset is asked to keep, and then let go.
         /// </summary>
         private CpG_1_0_Wrapper wrapper;
 
@@ -117,6 +152,18 @@
         /// </summary>
         public void ToDefault()
         {
+            ToDefault(CpGSetupParts.None);
+        }
+
+        /// <summary>
+        /// Starts again from the sequence to analyze and the order, but leaves the given parts of
+        /// the setup as they are. Everything else gets its start value.
+        /// </summary>
+        public void ToDefault(CpGSetupParts keep)
+        {
+            // The swap below only reassigns the field, so the old wrapper can still be read when
+            // the start values are in place.
+            CpG_1_0_Wrapper previous = wrapper;
             // The order is read before the wrapper is replaced; the fresh wrapper would otherwise
             // have none.
             string dispOrder = GetDispOrder();
@@ -130,6 +177,10 @@
             Analysis.SetTheAnalysisParametersToDefaultValues(this);
             Analysis.SetThePolymorphismAnalysisParametersToDefaultValues(this);
             Analysis.SetTheDispensationOrderAnalysisParametersToDefaultValues(this);
+            // The kept parts come last, so that no start value is written over them and the start
+            // values are the same whatever is kept.
+            TakeOverPolymorphismParts(previous, keep);
+            TakeOverTexts(previous, keep);
         }
 
         /// <summary>
@@ -199,6 +250,53 @@
         public void SetPolymorphismLowMethylationLimit(int nr, decimal limit) { wrapper.SetPolymorphismLowMethylationLimit(nr, limit); }
         public void SetPolymorphismHighMethylationLimit(int nr, decimal limit) { wrapper.SetPolymorphismHighMethylationLimit(nr, limit); }
 
+        /// <summary>
+        /// Copies the kept polymorphism parts from the wrapper that a reset replaced. Both wrappers
+        /// are made from the same sequence to analyze, so a number names the same polymorphism in
+        /// each.
+        /// </summary>
+        private void TakeOverPolymorphismParts(CpG_1_0_Wrapper previous, CpGSetupParts keep)
+        {
+            bool keepNames = (keep & CpGSetupParts.PolymorphismNames) != CpGSetupParts.None;
+            bool keepAnalyzed = (keep & CpGSetupParts.AnalyzedPolymorphisms) != CpGSetupParts.None;
+            bool keepLimits = (keep & CpGSetupParts.MethylationLimits) != CpGSetupParts.None;
+
+            int nrPolymorphisms = GetTotalNrPolymorphisms();
+            for (int nr = 0; nr < nrPolymorphisms; nr++)
+            {
+                if (keepNames)
+                {
+                    SetPolymorphismName(previous.GetPolymorphismName(nr), nr);
+                }
+                if (keepAnalyzed)
+                {
+                    // Both true and false are copied, since either may differ from the start value.
+                    SetAnalyzePolymorphism(nr, previous.GetAnalyzePolymorphism(nr));
+                }
+                if (keepLimits)
+                {
+                    TakeOverMethylationLimits(previous, nr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the limits that have a value; the setters take no missing limit.
+        /// </summary>
+        private void TakeOverMethylationLimits(CpG_1_0_Wrapper previous, int nr)
+        {
+            decimal? low = previous.GetPolymorphismLowMethylationLimit(nr);
+            if (low.HasValue)
+            {
+                SetPolymorphismLowMethylationLimit(nr, low.Value);
+            }
+            decimal? high = previous.GetPolymorphismHighMethylationLimit(nr);
+            if (high.HasValue)
+            {
+                SetPolymorphismHighMethylationLimit(nr, high.Value);
+            }
+        }
+
         #endregion Sequence to analyze, polymorphisms and regions
 
         #region Parameters
@@ -339,6 +437,21 @@
             set { wrapper.NonSpecificSignalSubtraction = value; }
         }
 
+        /// <summary>
+        /// Copies the kept texts from the wrapper that a reset replaced.
+        /// </summary>
+        private void TakeOverTexts(CpG_1_0_Wrapper previous, CpGSetupParts keep)
+        {
+            if ((keep & CpGSetupParts.Note) != CpGSetupParts.None)
+            {
+                Note = previous.Note;
+            }
+            if ((keep & CpGSetupParts.SequenceBeforeBisulfiteTreatment) != CpGSetupParts.None)
+            {
+                SequenceBeforeBisulfiteTreatment = previous.SequenceBeforeBisulfiteTreatment;
+            }
+        }
+
         #endregion Parameters
 
         public DateTime CreatedDate
